When the global data is loaded, the host computer is always bound under the name the machine reports for itself. If that lookup fails, the name is simply empty. After a machine is renamed, there is no way to keep working as the computer already on record, and a failed lookup cannot be corrected.

Let code inside the program choose the host computer's name before the global load. Ignore surrounding blanks and letter case, and treat a blank choice as no choice. Refuse a change while the global data is loaded. Without a choice, everything must behave as it does today.

LoadGlobal works out computerName in one place only. It starts from the empty string, asks System.Net.Dns.GetHostName() for the name, upper-cases it, and swallows any exception from the lookup. The result goes straight to Computer.LoadSelf, and the same variable becomes clip.Name when a computer component has to be created. The identity of the host is therefore entirely decided by what the machine says at that moment, and nothing outside the method has any influence on it.

That matters in two situations. If a machine known as OLD-DESK is renamed to desk-7, the present lines compute "DESK-7" and LoadSelf is asked for that. Presumably it finds nothing, and a second computer is created beside the one that already carries the history. If the lookup throws, computerName stays "", and the code goes on to look up, and possibly create, a computer with an empty name. In both cases somebody may know the right name perfectly well but has nowhere to put it.

I want a property on DatabaseCpt, HostComputerName, that holds the choice and is consulted when the name is needed. The obvious alternative is a parameter on LoadGlobal, but DBCptLayers calls that method without arguments, and every layer in between would have to carry the value along. A property leaves that call as it is, and the choice also survives an unload followed by another load on the same object. I also considered falling back to Environment.MachineName when the lookup throws. That only covers one of the two situations, and it changes what happens today for someone who has chosen nothing, so I leave it out.

The choice has to be normalised the same way as the machine's own name, otherwise the option works against itself. How strictly LoadSelf compares names still has to be checked, so I assume that case counts. The setter trims the value and applies the same ToUpper() call, which means " old-desk " is held as "OLD-DESK" and can match a computer that was recorded through the default path. Null becomes the empty string, and a value of only blanks trims down to it, so both mean that no choice has been made. The field starts out empty too, so there is a single test for "nothing chosen": its length.

The lookup itself moves into a small private method, GetHostComputerName, which returns the chosen name if there is one and otherwise does what LoadGlobal does now, including the empty string when the lookup throws. With nothing set, a machine reporting desk-7 still gives "DESK-7". With " old-desk " set, the same machine gives "OLD-DESK" and the DNS class is never asked, so a failing lookup no longer matters in that case. LoadGlobal keeps its local variable, so LoadSelf and the creation step both continue to receive one and the same name.

Changing the name once the components are loaded would be misleading, because the property would then show one name while the host stays bound under another. The setter therefore throws a plain Exception when loadedGlobal is true, which is the flag that already guards against a double load. I prefer that to silently storing the value for next time. The refusal applies even when the same name is assigned again, since a rule without exceptions is easier to remember.

A chosen name that is not on record yet is created exactly like an unknown machine name, because clip.Name takes whatever the method returned. I think that is right: someone may want to register a machine under a deliberate name from the start. The price is that a typing mistake produces a new computer, so I put a short comment at that spot.

A test should pin down that an unset name still yields the upper-cased host name, that " old-desk " reads back as "OLD-DESK" and is the name the host is bound under, and that null and "   " both read back as empty and lead to the normal lookup. It should also check that assigning after a successful LoadGlobal throws and leaves the earlier value in place, and that an unknown chosen name ends up as the name of the created computer.

@@ -44,6 +44,9 @@
         private bool loadedData;
         private bool loadedGlobal;
 
+        /// Upper-cased name chosen for the host computer, empty when none was chosen
+        private string hostComputerName = string.Empty;
+
         #region Database side
         internal TMDBSettings DBSettings
         {
@@ -62,6 +65,42 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Name that LoadGlobal binds the host computer under. Empty, the default, means the
+        /// machine's own host name. It can only be set while the global data is not loaded.
+        /// </summary>
+        internal string HostComputerName
+        {
+            get
+            {
+                return hostComputerName;
+            }
+            set
+            {
+                if (loadedGlobal)
+                {
+                    throw new Exception("Host computer name cannot change while global data is loaded");
+                }
+                // Upper-cased like the machine's own name, so that both can find the same computer.
+                hostComputerName = (value == null) ? string.Empty : value.Trim().ToUpper();
+            }
+        }
+        private string GetHostComputerName()
+        {
+            if (hostComputerName.Length > 0)
+            {
+                return hostComputerName;
+            }
+            try
+            {
+                // The host name is upper-cased, and if the lookup throws the empty string is used
+                // instead.
+                return System.Net.Dns.GetHostName().ToUpper();
+            }
+            catch { }
+            return string.Empty;
+        }
 
         internal DBCptLayers DBLayers
         {
@@ -313,14 +352,7 @@
             DBLayers.MsgHandler.StartupInformation("Loading context...");
 
             /// We need the host computer cpt
-            string computerName = string.Empty;
-            try
-            {
-                // The host name is upper-cased, and if the lookup throws the empty string is used
-                // instead.
-                computerName = System.Net.Dns.GetHostName().ToUpper();
-            }
-            catch { }
+            string computerName = GetHostComputerName();
             ComputerCpt self = Computer.Root;
             self = Computer.LoadSelf(computerName);
 
@@ -331,6 +363,7 @@
                 {
                     ComputerCptLayer layer = DBLayers.Computer;
                     ClipComputer clip = layer.CreateClip();
+                    // A chosen name that is not on record yet is created like the machine's own.
                     clip.Name = computerName;
                     self = layer.CreateComponent(layer.Root, clip);
                 }
